In the polygon sketch tool, the rule for when the cursor is far enough from the centre to give a radius is written out twice, once for the click and once for the drag preview. State it in a single place so preview and click cannot drift apart. Behaviour must stay the same.

The click handler and DrawOverlay each compute Clicks.First().Position.DistanceTo(mousePlnLoc) and compare it with a literal .001. The click handler uses the result to decide whether AddPolygon runs, and DrawOverlay uses it to decide whether DrawPolygon previews the shape. These are the same question, but nothing ties the two answers together. If someone changes the tolerance in one condition only, the user could see a preview that a click then refuses to create, or create a polygon that was never previewed.

I move the whole question into a private method, HasUsableRadius, and call it from both conditions. A shared constant for .001 would be a smaller step, but the distance expression would still be duplicated, including the choice of points to measure between. I also put the Clicks.Count > 0 check inside the method, ahead of First(), because DrawOverlay needs that check before any centre exists. In the click handler the extra check changes nothing: that branch passes Clicks[0] and Clicks[1] to AddPolygon, so it already relies on two clicks being present.

The boundary needs care. The comparison is strictly greater than, so a distance of exactly .001 does not count as a radius, and I keep it that way. With the centre at (0, 0) and the cursor at (3, 4), the distance is 5, so both the present conditions and the new method give true. With the cursor at (0.0005, 0), the distance is 0.0005 and both give false. With no clicks, DrawOverlay skips the preview today without calling First(), and the method returns false in the same way.

The method is private, and the constructor that MySketcher calls with NumberOfVertices is unaffected. A test should pin down that no preview is drawn before the first click, and that preview and creation agree for cursor distances just below and just above .001.

@@ -37,7 +37,7 @@
 				return;
 			}
 
-			if (Clicks.First().Position.DistanceTo(mousePlnLoc) > .001)
+			if (HasUsableRadius())
 			{
 				State.Design.AddPolygon(Clicks[0], Clicks[1], _numOfVertices);
 				Init();
@@ -55,10 +55,20 @@
 			base.DrawOverlay();
 
 			//Draw the entity that is being created.
-			if (Clicks.Count > 0 && Clicks.First().Position.DistanceTo(mousePlnLoc) > .001)
+			if (HasUsableRadius())
 			{
 				DrawPolygon(Clicks[0].Position, mousePlnLoc);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the centre has been clicked and the cursor is far enough from it to set
+		/// the radius and the direction of the first vertex. The preview and the final click both
+		/// use this check, so a polygon is created only where it would also be previewed.
+		/// </summary>
+		private bool HasUsableRadius()
+		{
+			return Clicks.Count > 0 && Clicks.First().Position.DistanceTo(mousePlnLoc) > .001;
 		}
 
 		private void DrawPolygon(Point2D center, Point2D startPoint)
